Deleting the project user that the current session runs with is treated like any other delete. The confirmation question never says that the session itself is affected, so an administrator can confirm without realising it. If the delete succeeds but re-authenticating the session afterwards fails, the error is reported as though the user could not be deleted, which is false and invites a pointless retry. The question should warn when the entry is the session's own project user, and a failed re-authentication should be reported as such, stating that the user is gone. Deleting other users should behave as it does now.

The command treats one special case in a single spot. After the delete operation returns, it compares the entry's EntityId with the session's ProjectUserEntityId, and on a match it clears that id and calls ReAuthenticate. Nothing before that point knows about the case, and nothing after it distinguishes it from the plain delete. Both problems in the task come from there.

The first problem is the confirmation. GetConfirmQuestion localizes one text, fills in DatabaseUserLogin and returns it. For an entry with login "x1" and no localized text, the question is "Are you sure you want to delete the user x1?", whether x1 is a stranger or the very project user the session runs with. The consequence differs a good deal, because in the second case the session is authenticated again without its project user. The person answering ought to learn that before saying yes, not after.

The second problem is the scope of the try block. ExecuteOperation, the comparison, the clearing of the id and ReAuthenticate all share one catch. That catch first tries the exception message as a localization key and otherwise builds a could-not-delete message naming the login. Suppose the delete of x1 succeeds and ReAuthenticate then throws an exception whose message is not a known key. The present code tells the user that x1 could not be deleted, although the operation has already returned normally. A second attempt would then target an entity that is probably no longer there.

I want one answer to the question of whether this entry is the session's own project user, used both when asking and when acting. So the comparison moves into a small private method, IsSessionProjectUser. It keeps the cast to ObjectifSessionInfo and keeps EqualsIgnoreVersion, because a version difference between the entry and the id held by the session must not hide the match. If the two places each had their own comparison, they could drift apart, and the warning could then be missing in exactly the case where the session is re-authenticated.

Moving the check ahead of the delete changes its risk. Today a failure in the comparison lands in the catch; in GetConfirmQuestion there is no such catch, so an exception would escape from the confirmation step. A session may well have no project user id, since this command itself sets it to null after such a delete. The method therefore returns false when either id is null, and only then compares. A session whose id has been cleared simply sees the ordinary question for every entry.

For the wording I append a warning to the existing question instead of replacing it. The question with the login is already translated wherever a translation exists, and it stays right for the session's own user as well. The warning follows after an empty line. With x1 as the session's user and no localized texts, the new result is "Are you sure you want to delete the user x1?" followed by "This is the project user of your current session. Deleting it signs the session in again without a project user." For any other entry the returned string is what it is today.

The warning and the new error text need localization keys. The existing keys come from BackstageMessagesEnum, but Localize takes a string, so two private constants are enough here and the command does not depend on an enum change elsewhere. Until translations are supplied, the English fallback appears, following the convention the caption and question already use: a localized text that begins with "@" is replaced. Mixed languages in one dialog are possible in the meantime, which I accept, but the resource texts should follow soon.

That fallback rule is written out twice today, once for the caption and once for the question. With two more texts it would stand four times, so I put it in LocalizeOrDefault and let all four use it. The caption still falls back to "Delete element" and the question to the same English sentence, so neither result changes. I keep the caption common to both cases, because the question is where the consequence belongs.

For the error handling I considered a flag recording whether the delete had finished, which the existing catch would then consult to pick a message. That keeps two outcomes tangled in one handler. It reads better to give the re-authentication its own method with its own catch. DeleteViewModel calls it after ExecuteOperation, and because it handles its own exceptions, a failed re-authentication no longer reaches the could-not-delete path. The existing handler's behaviour for a failed delete stays as it is.

The call remains inside the outer try, and so before the finally block that resets the cursor. That matters because StronglyOverrideCursor has forced the wait cursor, and it should stay until the session has been dealt with. Running the re-authentication after the finally block would release the cursor too early. The order within the step also stays: the session's ProjectUserEntityId is set to null first, then ReAuthenticate receives the session info, so the new authentication does not refer to the deleted user.

If ReAuthenticate throws, I leave the id cleared, as happens today. Restoring it would point the session at a user that has just been deleted. The new message says what actually happened: for x1 without translations it reads "The user x1 was deleted, but the session could not be re-authenticated. Please sign in again." When the exception message can be localized, that text goes on a further line. The current handler would show only that reason, which leaves the fate of the user open, so here the reason must accompany the statement and not replace it.

The error still goes through ErrorProvider as a GeneralError and is not rethrown, so the command returns normally in this case too. Anyone who invokes DeleteViewModel sees the same signature and no new exceptions. What they can notice is the longer question for the session's own user and the different error text after a successful delete.

One thing still has to be checked. If ReAuthenticate reports failures later through some callback, they would not reach the new catch; they would not reach the present one either, so nothing gets worse, but the improvement would then cover only failures thrown directly by the call. The executeAsync argument plays no part in this, since ExecuteOperation is already called with a fixed false as its last argument.

Tests should pin down the distinction itself. The question for a foreign entry equals the plain text, the question for the session's own entry contains the warning even when only the version differs, and a session with a null project user id gets no warning and no exception. With a throwing ReAuthenticate, exactly one error is added, it states that the user was deleted, the session id is null and the cursor is reset. With a throwing ExecuteOperation, ReAuthenticate is never called, the session id is untouched and the could-not-delete handling applies.

@@ -2,8 +2,9 @@
  * Deletes a project user entry through the user service's delete operation, using the confirmation
  * caption and question built here. The command can run only while the parent project users view is
  * in administrative mode. A wait cursor is forced during the operation and reset in the finally
- * block. Failures become a localized general error instead of propagating, and deleting the
- * session's own project user re-authenticates the session without it.
+ * block. Failures become a localized general error instead of propagating. Deleting the session's
+ * own project user is announced in the confirmation question and re-authenticates the session
+ * without it; a failure of that second step is reported apart from a failed delete.
  */
 using System;
 
@@ -20,6 +21,10 @@
     [CommandPosition(900)]
     public class ProjectUserEntryViewDeleteCommand : DeleteViewCmd<ProjectUserEntryViewModel>
     {
+        // Localization keys of the texts used when the session's own project user is deleted.
+        private const string OwnUserWarningKey = "ProjectUserViewModel_MsgBoxQuestion_DeleteOwnUser";
+        private const string ReAuthenticationFailedKey = "ProjectUserViewModel_MsgBoxMessage_CouldNotReAuthenticate";
+
         /// <summary>
         /// Model service identifier
         /// </summary>
@@ -60,40 +65,61 @@
         }
 
         /// <summary>
+        /// Determines whether the entry is the project user of the current session
+        /// </summary>
+        /// <param name="contextViewModel">contextViewModel</param>
+        /// <returns>True if the session runs with this project user, false otherwise</returns>
+        private bool IsSessionProjectUser(ProjectUserEntryViewModel contextViewModel)
+        {
+            ObjectifSessionInfo sessionInfo = (ObjectifSessionInfo)ViewModelService.SessionInfo;
+
+            // Without an id on either side there is no match. The comparison ignores the entity version.
+            return sessionInfo.ProjectUserEntityId != null && contextViewModel.EntityId != null && contextViewModel.EntityId.EqualsIgnoreVersion(sessionInfo.ProjectUserEntityId);
+        }
+
+        /// <summary>
+        /// Localizes a message and falls back to an English text
+        /// </summary>
+        /// <param name="messageKey">localization key</param>
+        /// <param name="defaultText">text used when the key is not localized</param>
+        /// <returns>localized or default text</returns>
+        private string LocalizeOrDefault(string messageKey, string defaultText)
+        {
+            string text = LocalizationService.Localize(messageKey);
+
+            // A localized text starting with "@" is replaced by the English fallback text.
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        /// <summary>
         /// Gets user confirmation caption
         /// </summary>
         /// <returns>caption</returns>
         protected override string GetConfirmCaption(ProjectUserEntryViewModel contextViewModel, object contextView)
         {
-            string caption = LocalizationService.Localize(BackstageMessagesEnum.ProjectUserViewModel_MsgBoxCaption_DeleteUser.ToString());
-
-            // A localized text starting with "@" is replaced by an English fallback caption.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-
-            return caption;
+            return LocalizeOrDefault(BackstageMessagesEnum.ProjectUserViewModel_MsgBoxCaption_DeleteUser.ToString(), "Delete element");
         }
 
         /// <summary>
-        /// Gets user confirmation question
+        /// Gets user confirmation question, with a warning if the session's own project user is deleted
         /// </summary>
         /// <param name="contextViewModel">context view model</param>
         /// <param name="contextView">context view</param>
         /// <returns>question</returns>
         protected override string GetConfirmQuestion(ProjectUserEntryViewModel contextViewModel, object contextView)
         {
-            string question = LocalizationService.Localize(BackstageMessagesEnum.ProjectUserViewModel_MsgBoxQuestion_DeleteUser.ToString());
-
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete the user {0}?";
-            }
+            string question = LocalizeOrDefault(BackstageMessagesEnum.ProjectUserViewModel_MsgBoxQuestion_DeleteUser.ToString(), "Are you sure you want to delete the user {0}?");
 
             // {0} receives the entry's DatabaseUserLogin, so a login "x1" with the fallback text
             // gives "Are you sure you want to delete the user x1?".
-            return string.Format(question, contextViewModel.DatabaseUserLogin);
+            question = string.Format(question, contextViewModel.DatabaseUserLogin);
+
+            if (IsSessionProjectUser(contextViewModel))
+            {
+                question += Environment.NewLine + Environment.NewLine + LocalizeOrDefault(OwnUserWarningKey, "This is the project user of your current session. Deleting it signs the session in again without a project user.");
+            }
+
+            return question;
         }
 
         /// <summary>
@@ -101,6 +127,9 @@
         /// </summary>
         /// <param name="contextViewModel">view model to delete</param>
         /// <param name="executeAsync">perform operation asyncronously</param>
+        /// <remarks>
+        /// Deleting the session's own project user also re-authenticates the session without it.
+        /// </remarks>
         public override void DeleteViewModel(ProjectUserEntryViewModel contextViewModel, bool executeAsync)
         {
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ProjectUsersViewModel));
@@ -109,17 +138,14 @@
             {
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, null, false);
 
-                // The comparison ignores the entity version. The session's project user id is
-                // cleared before ReAuthenticate, so the new authentication no longer refers to the
-                // deleted user.
-                if (contextViewModel.EntityId.EqualsIgnoreVersion(((ObjectifSessionInfo)ViewModelService.SessionInfo).ProjectUserEntityId))
+                if (IsSessionProjectUser(contextViewModel))
                 {
-                    ((ObjectifSessionInfo)ViewModelService.SessionInfo).ProjectUserEntityId = null;
-                    ViewModelService.ReAuthenticate(ViewModelService.SessionInfo);
+                    ReAuthenticateWithoutProjectUser(contextViewModel);
                 }
             }
             catch (Exception mce)
             {
+                // A failed re-authentication does not end up here, it is reported on its own.
                 // The exception message is tried as a localization key first. If that yields
                 // nothing, a could-not-delete message naming the login is built instead.
                 string message = LocalizationService.Localize(mce.Message, false);
@@ -140,5 +166,34 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        /// <summary>
+        /// Re-authenticates the session after its own project user has been deleted
+        /// </summary>
+        /// <param name="contextViewModel">deleted view model</param>
+        private void ReAuthenticateWithoutProjectUser(ProjectUserEntryViewModel contextViewModel)
+        {
+            try
+            {
+                // The session's project user id is cleared before ReAuthenticate, so the new
+                // authentication no longer refers to the deleted user.
+                ((ObjectifSessionInfo)ViewModelService.SessionInfo).ProjectUserEntityId = null;
+                ViewModelService.ReAuthenticate(ViewModelService.SessionInfo);
+            }
+            catch (Exception mce)
+            {
+                // The user is already deleted, so the message says so. A localized reason is
+                // added to it and does not replace it.
+                string message = string.Format(LocalizeOrDefault(ReAuthenticationFailedKey, "The user {0} was deleted, but the session could not be re-authenticated. Please sign in again."), contextViewModel.DatabaseUserLogin);
+                string reason = LocalizationService.Localize(mce.Message, false);
+
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    message += Environment.NewLine + reason;
+                }
+
+                ErrorProvider.Instance.AddError(new GeneralError(message, string.Empty));
+            }
+        }
     }
 }
